Park measures its hold from the first time the float parks in a profile, whichever pressure table entry it is parked at. When a profile parks at more than one table entry, a later stop can therefore lose time to the descent or ascent and to the earlier stop, and be held for far less than its set period. Each table entry visited in a profile should get its own full park period. Returning to the entry already being parked at should still give only the time left over, so that interruptions do not stretch a park.

On entry, this state chooses between two cases. If the profile number differs from the one remembered in lastProfile, it records the profile, stamps lastParkStartTime with the current time and takes the full value of getParkTime(). Otherwise it treats the entry as a return to the same park: it takes getParkTime() again, subtracts the time since lastParkStartTime, and keeps the result as long as it is positive.

The second case carries an assumption that does not hold. A profile does not have just one park. The comment at the head of findNextState describes the pressure table moving on, with PressureTableNum going from 1 to 2 and Descend being chosen again. The descend state can in turn hand back to Park, so the same profile number can arrive here several times at different depths. Only the first of those arrivals stamps lastParkStartTime, so every later stop is charged for the time spent at the earlier ones and for the travel between them.

A worked case shows the effect. Suppose getParkTime() gives 40 minutes at both stops, the first stop starts at minute 0 and is left early at minute 30, and the second stop begins at minute 35. Under the present lines the profile number matches, parkDiff is 35 minutes, 40 minus 35 is positive, and the second stop runs for 5 minutes. Under the new lines the table number has moved on, so lastParkStartTime is stamped at minute 35 and the second stop gets its full 40 minutes.

The fault is uneven as well, which makes it easy to miss. With the same 40 minutes and a second stop starting at minute 45, the subtraction gives a negative value, the condition on Ticks fails, and the full 40 minutes applies. A stop reached slightly late is thus held properly while one reached slightly early is cut to almost nothing. If the period returned by getParkTime() differs between table entries, which it probably can, a long stop after a short one suffers even when the first finished normally: 10 minutes followed by 25, with the second entered at minute 15, leaves 10 instead of 25.

What I want is for the remembered start time to belong to a stop rather than to a profile. A stop is identified by the profile number, the pressure table number and the direction of travel. I keep the first test as it is, including its log comment, and put a second test between it and the shortened case. When the profile matches but the stop does not, the state starts a fresh period and says so with its own comment in the engineering log. The shortened case then only sees real returns to the same stop.

The direction matters because the descending and ascending tables are separate, so the same number can point at two different stops. Take a profile whose only descent stop is entry 0 and whose first ascent stop is also entry 0. Comparing the number alone would call these the same place and shorten the second one. I therefore remember the state that led into the stop as well, and treat a change between Descend and Ascend as a new stop.

I do not want to compare PastState bluntly, though. If the float leaves Park for some other state and comes straight back, PastState probably holds that other state. A plain inequality would then grant a full period on every interruption, which is exactly what the shortened case exists to prevent. So the direction is only compared when PastState is Descend or Ascend; anything else says nothing about the table, and the stop counts as unchanged when its number is. The remembered travel state is not overwritten on such a return, so a later comparison still uses the direction that first led there.

Another way would be to drop the subtraction and always use the full period. That is shorter, but it discards the handling of repeat entries and lets repeated interruptions extend a park without limit. Resetting the start time in the exit actions is no better, since an exit alone does not say whether the float is moving on or will come back to the same entry. The table number on the next entry answers that directly.

Stamping the stop now happens in two branches, so I put it in one helper that records the profile, the table number, the travel state and the start time, then fetches the period. It stays an instance method because getParkTime() comes from elsewhere and may not be static. The comparison only reads shared values and can be static. The new fields need no special starting values: lastProfile begins at -1, so the first entry normally goes through the new-profile branch, which fills them all in.

Some behaviour stays deliberately the same. A 60 minute park re-entered at the same table entry after 20 minutes still runs 40, and one re-entered after 70 still gets the full 60, because the subtraction and its condition are untouched. The comments that speak of the first entry of a profile become wrong, so the head comment, the notes on parkTime and lastParkStartTime, and the explanation above the subtraction all have to speak of the table entry instead.

The visible consequence is that some profiles with several stops take longer, since stops that were being cut short now run their set time. That is the purpose, but mission planning that relied on the shorter total may need another look. One thing still has to be checked: that PastState already holds the preceding state when the entry actions run. If it lagged, the table number would still separate most stops, and only the comparison of direction would be unreliable.

A test should pin five entries: a new profile gets the full period; a higher table number in the same profile gets the full period even after a short gap; the same number reached from Ascend after Descend gets the full period; the same number re-entered from a third state gets the remainder; and the same number re-entered after the period has run out gets the full period, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the float at a parking depth for a set period, then picks the next profile state from the
  * pressure tables. Entry powers up the science sensors, turns on the pressure-volume PID, and
- * starts a park timer whose callback stops itself and sets the shared parkPeriodExpired flag. A
- * repeat entry during the same profile gets only the time left over from its first entry. Each
+ * starts a park timer whose callback stops itself and sets the shared parkPeriodExpired flag. Each
+ * pressure table entry visited in a profile has its own park period; only a return to the same
+ * table entry gets the time left over from when the float first parked there. Each
  * doStateActions call keeps setting the bellows. Once SciLogger.isPHandNO3Done() reports nonzero,
  * checkEvents asks findNextState, which leaves Park only after the timer or the state timeout has
  * fired.
@@ -23,8 +24,9 @@
 
         private static Action currentAction;
         /// <summary>
-        /// Length of the current park: the full getParkTime() value on the first entry of a
-        /// profile, or the part of it still left on later entries.
+        /// Length of the current park: the full getParkTime() value on the first visit to a
+        /// pressure table entry in a profile, or the part of it still left when the float comes
+        /// back to that same table entry.
         /// </summary>
         private static TimeSpan parkTime;
         private static Timer parkTimer;
@@ -47,10 +49,20 @@
         /// </summary>
         private static int lastProfile = -1;
         /// <summary>
-        /// Time the current profile's park first began; later entries in the same profile measure
-        /// their elapsed time from here.
+        /// Time the park at the current pressure table entry first began; returns to the same
+        /// table entry in the same profile measure their elapsed time from here.
         /// </summary>
         private static DateTime lastParkStartTime;
+        /// <summary>
+        /// SV.PressureTableNum when the current park period was started. Only meaningful once
+        /// lastProfile has been set by an entry.
+        /// </summary>
+        private static int lastTableNum = -1;
+        /// <summary>
+        /// State that led into the park when its period was started. It tells a descend table
+        /// entry from an ascend table entry with the same number.
+        /// </summary>
+        private static CPFStates lastTravelState = CPFStates.Park;
 
         /// <summary>
         /// park is 1, wait is 2, and lastAction and size are both 3.
@@ -99,17 +111,20 @@
             if (lastProfile != SV.ProfileNum)
             {
                 EngrLogger.Comment("Anchor period reset on new profile.");
-                lastProfile = SV.ProfileNum;
-                lastParkStartTime = DateTime.Now;
-                parkTime = getParkTime();
+                beginParkStop();
+            }
+            else if (isNewParkStop())
+            {
+                EngrLogger.Comment("Anchor period reset on new pressure table entry.");
+                beginParkStop();
             }
             else
             {
                 EngrLogger.Comment("Anchor period shortened for current profile.");
                 parkTime = getParkTime();
-                // Remaining time is the full park time minus the time since the first entry this
-                // profile. For example, a 60 min park re-entered 20 min after it began runs 40
-                // min. Re-entered after 70 min, the difference is zero or negative, so the
+                // Remaining time is the full park time minus the time since the float first parked
+                // at this table entry. For example, a 60 min park re-entered 20 min after it began
+                // runs 40 min. Re-entered after 70 min, the difference is zero or negative, so the
                 // subtraction is skipped and the full 60 min applies.
                 TimeSpan parkDiff = DateTime.Now - lastParkStartTime;
                 if ((parkTime - parkDiff).Ticks > 0)
@@ -253,6 +268,34 @@
         {
             // no actions in this mode, always return wait
             return (int)Action.wait;
+        }
+
+        //--------------------------------------------------------------------
+        private void beginParkStop()
+        {
+            // Remember which stop this is, so that a later entry can tell a return to it from
+            // the arrival at another one, and give it the full park period.
+            lastProfile = SV.ProfileNum;
+            lastTableNum = SV.PressureTableNum;
+            lastTravelState = SV.PastState;
+            lastParkStartTime = DateTime.Now;
+            parkTime = getParkTime();
+        }
+
+        //--------------------------------------------------------------------
+        private static bool isNewParkStop()
+        {
+            // Only asked when the profile is unchanged.
+            if (SV.PressureTableNum != lastTableNum)
+                return true;
+
+            // The descend and ascend tables are separate, so the same number reached in the other
+            // direction is another stop. Any other past state is an interruption and says nothing
+            // about the table, so the stop is taken to be the same.
+            if (SV.PastState == CPFStates.Descend || SV.PastState == CPFStates.Ascend)
+                return SV.PastState != lastTravelState;
+
+            return false;
         }
 
         //--------------------------------------------------------------------
